When someone cancels a medicine cabinet entry that has medication text, the confirmation acts on whatever entry is current when the answer arrives. A late or repeated Yes can therefore throw away a different entry or cancel a second time. A Yes should only discard the entry the question was asked about, and otherwise do nothing, so nobody loses text they never agreed to drop.

CancelNewActivity looks at AddNewActivity.Medication and, when it is not blank, opens a destructive prompt with a callback. That callback compares the response with the Yes label and nothing else. If they match, it sets AddNewActivity to null and calls the base cancel. It never checks that AddNewActivity is still the object whose Medication caused the question. Because the answer comes back through a callback, CancelNewActivity probably returns while the prompt is still up, so the view model can move on before anyone answers. The locator also keeps one MedicineCabinetViewModel in a field and hands it out again, so a single instance can see several entries over its life.

Take an entry with Medication "Ibuprofen" and two quick taps on cancel. Each call finds the text and asks its own question. Today the first Yes nulls the entry and runs the base cancel, and the second Yes passes the same label comparison and runs the base cancel again, which probably means one navigation step too many. Or suppose that a fresh entry with "Paracetamol" has taken the place of the first by the time the answer arrives: today that Yes drops "Paracetamol", which the question was never about. With the new check, the second Yes in the first case finds that AddNewActivity is no longer the prompted object and does nothing, and in the second case "Paracetamol" stays.

I remember the entry in a local before the prompt opens and compare by reference when the answer arrives. Comparing the Medication text would be weaker, since two entries can hold the same text, and the user may go on typing in the same entry while the prompt is up; that entry is still the one they were asked about, so Yes should still discard it. ReferenceEquals also avoids depending on any equality the model may define. The alternative is a flag that blocks a second prompt, but I do not know that the callback runs when a prompt is dismissed without an answer. If it does not, the flag would stay set and cancel would stop working.

The label comparison becomes an early return, so any other answer still leaves the entry and the form alone. An outdated Yes is ignored silently, because there is nothing useful for the user to do about it. The blank Medication case does not open a prompt and needs no such check. The summary at the top of the file describes when cancelling asks, so it should also say which entry an answer counts for.

A test with a fake notification service that holds on to the callbacks should pin this down. One Yes on an unchanged entry clears it and cancels once; two stored callbacks both answered Yes still cancel only once; a Yes after AddNewActivity has been replaced leaves the replacement in place. One thing still has to be checked: if saving leaves the same object in AddNewActivity, a late Yes after a save would still match it.

@@ -1,7 +1,8 @@
 /*
  * Handles medicine cabinet entries, which are family-level activities. Saving requires a valid
  * name. Cancelling asks before discarding only when medication text has been entered; otherwise
- * the entry is dropped immediately.
+ * the entry is dropped immediately. An answer to that question only counts for the entry it was
+ * asked about: once that entry has been discarded or replaced, a late or repeated Yes is ignored.
  */
 using System.Threading.Tasks;
 using FenraVel.Common.Services;
@@ -44,12 +45,24 @@
             // through to the immediate discard below.
             if (!string.IsNullOrWhiteSpace(AddNewActivity.Medication))
             {
+                // The answer can arrive after AddNewActivity has moved on, so remember which entry
+                // the question is about.
+                var promptedEntry = AddNewActivity;
+
                 GlobalServices.NotificationService.DisplayDestructivePrompt(Locale_Activity.Prompt_DiscardChanges_Caption, Locale_Activity.Prompt_DiscardChanges_Message, Locale_Activity.Prompt_DiscardChanges_YesButtonLabel, Locale_Activity.Prompt_DiscardChanges_NoButtonLabel,
                     response =>
                     {
-                        // Only the Yes label clears and cancels; any other answer leaves the entry
-                        // and the form as they were.
-                        if (response == Locale_Activity.Prompt_DiscardChanges_YesButtonLabel)
+                        // Any answer other than the Yes label leaves the entry and the form as
+                        // they were.
+                        if (response != Locale_Activity.Prompt_DiscardChanges_YesButtonLabel)
+                        {
+                            return;
+                        }
+
+                        // A Yes for an entry that is no longer the current one is out of date.
+                        // Acting on it would drop an entry the user was not asked about, or cancel
+                        // a second time when two prompts were opened for the same entry.
+                        if (ReferenceEquals(AddNewActivity, promptedEntry))
                         {
                             AddNewActivity = null;
                             base.CancelNewActivity();
